When a citizenship certificate is submitted and the reply carries a business error, the form is told that the attempt failed. When the mapping or the call to the document component throws instead, the form hears nothing, although no certificate came back to the user either. The form should learn of every failed attempt, exactly once, and never because of a problem that arises after the reply. Errors must keep reaching the same exception handling as today. A view model that is not a form should simply go untold, rather than have its business error replaced by a cast failure.

The submission callback maps the view model to a CitizenshipCertificateModel, awaits CreateCitizenshipCertificateAsync and then looks at response.HasError. Only inside that branch does it call OnFailedSubmissionAttempt on the form. If the mapping throws, or the awaited call throws, control leaves for the catch block before HasError is ever read. The catch block reads the current step and the exception goes through OnExceptionAsync, but nothing there speaks to the form.

So the form's knowledge of a failure depends on how the failure travels. A refused certificate arrives as a reply and is reported; a dropped connection arrives as an exception and is not. For the person at the form both are the same event: they submit and get no certificate. Whatever the form does on a failed attempt, probably resetting or marking some of its own state, it ought to do in both cases. That has to be checked in FormViewModel, but the present branch already takes the view that a failed submission is something the form must hear about.

The obvious remedy is to repeat the notification in the catch block. I don't want that, because the catch block covers far more than the request. It also receives exceptions from TransitionOnBusinessErrorAsync, by which time the form has already been told, and from building the success step, by which time the certificate exists. A bare call there would notify twice in the first case and report a false failure in the second. A flag recording how far the callback got would fix both, but it is one more piece of state that each later change to the callback has to keep right.

What I want is a narrower scope around exactly the work that can fail before there is a reply. A small helper, SendFromFormAsync, runs the mapping and the call, and if either throws it tells the form and rethrows. Being told once then follows from the structure: an exception from the send means there is no reply to inspect, and a reply that did arrive means the send did not throw. Rethrowing with a bare throw keeps the original exception and its stack trace, so the outer catch block receives what it receives today.

The helper is generic in the reply type because it has no interest in what the reply contains; the callback goes on reading HasError and Error itself. The mapping belongs inside the delegate as well as the call. A view model that cannot be mapped ends the attempt just as surely as a network fault, and leaving it outside would keep a smaller version of the same gap. The delegate starts on the same path as today, with the mapping running before the first await, and I add no ConfigureAwait, so I leave the continuation behaviour as the file has it.

The cast needs some care. At present a view model that is not a FormViewModel makes the cast throw in the business error branch, so the exception handling sees an InvalidCastException and the business error is never routed. Carrying the same cast into the helper's catch would be worse, since it would replace a timeout with a cast failure. I therefore move the notification into one method, ReportFailedAttempt, which uses a conditional conversion and does nothing when there is no form to tell. This does change the business error branch for such a view model: the error now goes on to TransitionOnBusinessErrorAsync. I think that is the right result.

Take a valid form for which the component throws a TimeoutException. Today OnFailedSubmissionAttempt is called zero times, the catch block runs and the TimeoutException goes through OnExceptionAsync. With the new lines the helper catches it, the form is told once, and the same TimeoutException is rethrown into the same catch block. The only difference on that path is the notification, which happens before the current step is read there.

Now take a reply with HasError true where TransitionOnBusinessErrorAsync itself throws. Today the form is told once, before the routing, and the exception is then handled. Under the new lines the count is still one, because the send has already completed when the routing fails. With HasError false and an exception while the success step is being built, the count is zero before and after, which is correct because the certificate has been created.

One corner is OnFailedSubmissionAttempt itself throwing. In the helper that new exception takes the place of the one being handled, but it still travels to the callback's catch block, so it does not escape the existing handling. I accept that rather than swallow errors from the form. The manual-edit step calls SubmitCitizenshipCertificateAsync with its view model, and the signature stays as it is, so nothing changes for it.

A test should pin the number of notifications: one when the mapping throws, one when the component throws, one for a business error, one when routing that error throws, and none when the success step fails to build. For the throwing cases it should also check that the exception handling receives the very same exception instance. The file header describes the flow, so it needs to say when the form is told, and the comment about the throwing cast has to go because it would no longer be true.

@@ -5,8 +5,11 @@
  * transition: a business error either leaves the user where they are or moves them to an error
  * step. A success shows a DocumentIdentitySuccessStep built from the top of TransitionHistory.
  * Exceptions anywhere in the callback go through OnExceptionAsync.
+ * The form is told once of every failed attempt: when the reply carries a business error, and
+ * when the mapping or the call throws. Trouble after the reply is not reported to it.
  */
 using System;
+using System.Threading.Tasks;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Presentation.Contract;
 using pribeRel.Presentation.Contract.States;
@@ -40,6 +43,11 @@
                 .CitizenshipCertificateDocumentManualEditActionableStep(this, StateContext.NavigationMediator);
         }
 
+        /// <summary>
+        /// Sends the certificate entered in the form and moves on according to the outcome. If the
+        /// attempt fails, the form is told before the error or exception is routed.
+        /// </summary>
+        /// <param name="stepViewModel">The view model of the step that submits.</param>
         public void SubmitCitizenshipCertificateAsync(CitizenshipCertificateDocumentViewModel stepViewModel)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
@@ -47,21 +55,24 @@
                 IStep currentStep;
                 try
                 {
-                    var businessModel =
-                        StateContext.Mapper.Map<Business.Contract.Model.CitizenshipCertificateModel>(stepViewModel);
+                    // A mapping or a call that throws is as much a failed attempt as a business
+                    // error, so both run where the form gets told of it.
+                    var response = await SendFromFormAsync(stepViewModel, async () =>
+                    {
+                        var businessModel =
+                            StateContext.Mapper.Map<Business.Contract.Model.CitizenshipCertificateModel>(stepViewModel);
 
-                    var response = await _documentComponent.CreateCitizenshipCertificateAsync(businessModel);
+                        return await _documentComponent.CreateCitizenshipCertificateAsync(businessModel);
+                    });
 
                     // Read after the awaited call, so it is the step current when the reply
                     // arrives.
                     currentStep = GetCurrentStep();
 
-                    // The cast to FormViewModel throws if the view model is not one, and that
-                    // exception falls to the catch block below; otherwise the form is told the
-                    // attempt failed before the error is routed.
+                    // The form is told the attempt failed before the error is routed.
                     if (response.HasError)
                     {
-                        ((FormViewModel) stepViewModel).OnFailedSubmissionAttempt();
+                        ReportFailedAttempt(stepViewModel);
 
                         var errorResponse = await TransitionOnBusinessErrorAsync(response.Error);
 
@@ -82,6 +93,8 @@
 
                     return new TransitionIntent(currentStep, nextStep);
                 }
+                // The form is not told of anything here: a failed send has been reported already,
+                // and an exception after the reply does not mean that the attempt failed.
                 catch (Exception ex)
                 {
                     currentStep = GetCurrentStep();
@@ -92,5 +105,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the sending part of a submission. If it throws, the form is told that the attempt
+        /// failed and the exception goes on to the caller.
+        /// </summary>
+        private static async Task<TResponse> SendFromFormAsync<TResponse>(
+            CitizenshipCertificateDocumentViewModel stepViewModel,
+            Func<Task<TResponse>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch
+            {
+                ReportFailedAttempt(stepViewModel);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the form that its submission failed. A view model that is not a form is left
+        /// alone, so that the error being handled is not replaced by a failed cast.
+        /// </summary>
+        private static void ReportFailedAttempt(CitizenshipCertificateDocumentViewModel stepViewModel)
+        {
+            (stepViewModel as FormViewModel)?.OnFailedSubmissionAttempt();
+        }
     }
 }
